The first-time intro animation cannot be cut short. Once it starts, the player has to sit through the whole thing, or through nothing at all if the animation has no Animator and never ends by itself. Calling the public end handler by hand is not safe. The animation's own end hook stays attached, so the completion event and the caller's end callback can fire a second time.

We want a supported way to skip a running intro after a short grace period, so that accidental taps do not end it. Callers also need to be able to tell whether the intro ended by a skip or ran to the end.

Today SCFTUEPlayScene has exactly one path out of a running play: MoviePlayDidEnd. The animation reaches it through the AnimationDidEndSelector hooked in StartFTUEAnmiation. The low-end and missing-animation branches call it directly. PlayAnimation has an empty body, and no method lets a caller stop a running intro. The only option a UI layer has is to call the public MoviePlayDidEnd itself.

That workaround is unsafe for two reasons. First, MoviePlayDidEnd releases mPlayElement and clears the reference, but it does nothing to the animation element's AnimationDidEndSelector. If the animator still reaches its end after a manual call, the selector probably fires again. That runs MoviePlayDidEnd a second time, which sends SendFTUECompletionEvent(2) again and calls mAnimEnd again. Second, the class never keeps a reference to the animation element. It is a local in StartFTUEAnmiation, so a later method has nothing to unhook.

There is also the case where the animation object has no Animator. Then the `( animationElement != null ) && ( inAnimator != null )` check fails. No end selector is hooked, and the container stays up until something else clears it. A skip gives that case a way out as well.

My plan is a skip feature inside this class, not a guard in each caller. The class already owns the flags, the container and the exit path, so it is the right place to decide whether a skip is allowed and how to perform it cleanly.

I will add a `mAnimationElement` field and set it in the setup block, just before the Animator check, so it is filled even when no Animator exists. SkipFTUEAnimation reads it, sets its AnimationDidEndSelector to null, marks the play as skipped and then calls MoviePlayDidEnd with that element. The element is passed because a natural end probably hands the same element to the end selector, so the caller's FTUEPlayComplete sees the same argument either way. MoviePlayDidEnd clears `mAnimationElement` at its end, so no stale reference outlives the released container.

Whether a skip is allowed comes from the existing state. A play is running only when `mPlayElement` is not null, `mIsPlayStarted` is true and `mIsFinishedFTUE` is false. The last two change only after setup completes. The constructor starts `mIsFinishedFTUE` at true, and MoviePlayDidEnd sets it true again, so those three conditions together exclude every state before setup and after the end.

I do not use `mIsPlayEnded` for this. It is set true on the first end and never cleared, and clearing it now would change IsPlayEnded for no reason. CanSkipFTUEAnimation exposes the same test, so a UI can show or hide a skip button without trying the skip first. SkipFTUEAnimation returns false when the test fails and does nothing in that case. That covers a low-end device, a missing animation, a second skip and a skip after the natural end.

For the grace period I will add a public static `kSCFTUESkipDelay` next to `kSCAnimationPath`, matching that existing static setting, with a default of 1 second. The start time comes from Time.realtimeSinceStartup. UnityEngine is already imported, and real time is not affected by time scale, which matters if the game is paused or slowed during the intro. The time is recorded at the same point where `mIsPlayStarted` becomes true, so the delay counts from the end of setup, not from the call to StartFTUEAnmiation.

Here is one example with the default delay, where setup finishes at realtime 12.0. A skip at 12.4 gives an elapsed time of 0.4, which is below 1.0, so it returns false and the animation keeps playing. A skip at 13.5 gives 1.5, which is at least 1.0. It unhooks the selector and sends event 2 once. It calls the end selector with the element while IsPlaySkipped already reports true, restores the -2 sleep timeout, releases the container and returns true. Under the present code there is no such call at all. The closest thing, calling MoviePlayDidEnd directly at 13.5, also releases the container but leaves the end selector hooked.

The skipped flag needs a clear reset point. If I reset it only where the flags are set after setup, a second StartFTUEAnmiation call on a low-end device would reach MoviePlayDidEnd with the old true value, and the caller would think that intro had been skipped. So I reset `mIsPlaySkipped` at the top of StartFTUEAnmiation, next to storing the selectors, before any early exit. When a play is already running and the call only replaces the selectors, clearing the flag is harmless, because that running play has not been skipped yet. The doc comment on StartFTUEAnmiation currently says such a call "only replaces the selectors", so I will reword it to cover the reset too.

In MoviePlayDidEnd, `mIsPlaySkipped` is already set by the time `mAnimEnd` runs. A caller's end handler can therefore call IsPlaySkipped and, for example, skip follow-up steps meant only for players who watched the whole intro. The event numbers and the push-notification change stay the same, because skip goes through the same exit. I do not want a skip to invent its own completion code that a server might not expect.

The existing callers keep working as before. SCMainScene still calls StartFTUEAnmiation with the same three arguments and checks IsFinishedFTUE. SCStarChefDelegate only checks IsFinishedFTUE, and that flag behaves exactly as it does now, because the skip path sets it through MoviePlayDidEnd. PlayAnimation stays as it is, since other code may still reference it.

Several comments need fixing. The file header lists the ways MoviePlayDidEnd is reached and must now include skipping. It also says the instance holds "the three status flags and the container", which will no longer be accurate. The doc comment on MoviePlayDidEnd will note that the skipped flag is already set when the end selector runs, and that the stored animation element is dropped.

A test should pin down several cases. A skip before the delay returns false and leaves IsFinishedFTUE false. A skip after the delay returns true, fires the end selector exactly once with IsPlaySkipped true, and clears the container. A later natural animation end after a skip triggers no second end selector call or completion event. A fresh StartFTUEAnmiation, including on the low-end path, reports IsPlaySkipped false. On a device without an Animator, a skip is the only thing that ends the play, and it does so cleanly.

@@ -5,8 +5,10 @@
  * SCUnityAnimationController. It swaps that object's text sprites and localized images, then hooks
  * MoviePlayDidEnd as the animation's end selector. MoviePlayDidEnd is the common exit: it sets the
  * flags, fires the end selector and releases the container, whether it is reached from the
- * animation, from a low-end device or from a missing animation. One lazily created instance holds
- * the three status flags and the container between these calls.
+ * animation, from a skip, from a low-end device or from a missing animation. SkipFTUEAnimation
+ * lets the caller end a running play early once kSCFTUESkipDelay seconds have passed. One lazily
+ * created instance holds the status flags, the container and the animation object between these
+ * calls.
  */
 namespace StarChef
 {
@@ -18,6 +20,10 @@
 	{
 		public static string kSCAnimationPath = "assets/animations";
 
+		// Seconds of real time that must pass after a play has started before it can be skipped,
+		// so that an accidental tap right at the start does not end the intro.
+		public static float kSCFTUESkipDelay = 1.0f;
+
 		CRenderScene mPlayElement;
 		CSelectorWithParam mAnimStart;
 		CSelectorWithParam mAnimEnd;
@@ -25,6 +31,9 @@
 		bool mIsPlayStarted;
 		bool mIsPlayEnded;
 		bool mIsFinishedFTUE;
+		bool mIsPlaySkipped;
+		float mPlayStartTime;
+		CRenderElement mAnimationElement;
 
 		internal CRenderElement renderElement;
 		internal CRenderScene renderScene;
@@ -41,7 +50,10 @@
 			mIsPlayStarted = false;
 			mIsPlayEnded = false;
 			mIsFinishedFTUE = true;
+			mIsPlaySkipped = false;
+			mPlayStartTime = 0;
 			mPlayElement = null;
+			mAnimationElement = null;
 		}
 
 		public static SCFTUEPlayScene Instance()
@@ -66,17 +78,37 @@
 		{
 			return mIsFinishedFTUE;
 		}
+		public bool IsPlaySkipped()
+		{
+			return mIsPlaySkipped;
+		}
 
 		/// <summary>
-		/// The selectors are stored before any early exit, so the end selector still fires on the
-		/// low-end and missing-animation paths. If a container already exists because a play is
-		/// running, the call only replaces the selectors and sends the completion event with 1
-		/// again.
+		/// True only while a play that finished its setup is still running and at least
+		/// kSCFTUESkipDelay seconds of real time have passed since it started.
+		/// </summary>
+		public bool CanSkipFTUEAnimation()
+		{
+			if ( ( mPlayElement == null ) || ( !mIsPlayStarted ) || ( mIsFinishedFTUE ) )
+			{
+				return false;
+			}
+
+			return ( Time.realtimeSinceStartup - mPlayStartTime ) >= kSCFTUESkipDelay;
+		}
+
+		/// <summary>
+		/// The selectors are stored and the skipped flag is cleared before any early exit, so the
+		/// end selector still fires on the low-end and missing-animation paths and IsPlaySkipped
+		/// only describes the play this call starts. If a container already exists because a play
+		/// is running, the call only replaces the selectors, clears the skipped flag and sends the
+		/// completion event with 1 again.
 		/// </summary>
 		public void StartFTUEAnmiation( CRenderScene inScene, CSelectorWithParam inStartSelector, CSelectorWithParam inEndSelector )
 		{
 			mAnimStart = inStartSelector;
 			mAnimEnd = inEndSelector;
+			mIsPlaySkipped = false;
 
 			SCEventManager.Instance.SendFTUECompletionEvent(1);
 
@@ -350,6 +382,11 @@
 				// mIsPlayStarted false.
 				mIsPlayStarted = true;
 				mIsFinishedFTUE = false;
+				mPlayStartTime = Time.realtimeSinceStartup;
+
+				// Kept even without an Animator, so a skip can still end a play that would never
+				// reach its end selector by itself.
+				mAnimationElement = animationElement;
 
 				Animator inAnimator = animationParent.GetComponent<Animator>();
 				if ( ( animationElement != null ) && ( inAnimator != null ) )
@@ -372,6 +409,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running play early, for example from a skip button. Returns false and does
+		/// nothing when CanSkipFTUEAnimation is false. Otherwise the animation's end selector is
+		/// unhooked first, so the animation cannot reach MoviePlayDidEnd a second time, and the
+		/// play ends through MoviePlayDidEnd with the animation element, as a natural end does.
+		/// </summary>
+		public bool SkipFTUEAnimation()
+		{
+			if ( !CanSkipFTUEAnimation() )
+			{
+				return false;
+			}
+
+			CRenderElement animationElement = mAnimationElement;
+			if ( animationElement != null )
+			{
+				animationElement.AnimationDidEndSelector = null;
+			}
+
+			mIsPlaySkipped = true;
+			MoviePlayDidEnd( animationElement );
+			return true;
+		}
+
 		public void MoviePlayDidStart( object inEle )
 		{
 			if ( mAnimStart != null )
@@ -382,8 +443,10 @@
 
 		/// <summary>
 		/// Sends event 2 and turns off push-notification registration on the device profile, then
-		/// calls the end selector before releasing the container. Because mPlayElement is cleared
-		/// here, a later StartFTUEAnmiation call can build a new container.
+		/// calls the end selector before releasing the container. When the play was skipped,
+		/// IsPlaySkipped already reports true while the end selector runs. Because mPlayElement is
+		/// cleared here, and the stored animation element with it, a later StartFTUEAnmiation call
+		/// can build a new container.
 		/// </summary>
 		public void MoviePlayDidEnd(object inEle )
 		{
@@ -404,6 +467,7 @@
 				mPlayElement.renderElement.Release();
 				mPlayElement = null;
 			}
+			mAnimationElement = null;
 		}
 
 		public void UnloadFTUEAnimations()
